When renewing the processing lease or the message visibility throws while a job runs, the exception leaves the renewal loop. It is then treated as a failure of the job: an attempt is used up and the message may be poisoned. Meanwhile the job is never cancelled and keeps running. When the store reports the lease as lost, the job is cancelled but never awaited, and no telemetry label is recorded. Renewal hiccups should be tolerated while the last good renewal still covers the next one. A job that is given up should be stopped and briefly waited for. A lost lease should be recorded as "lease-lost".

Today the heartbeat in RunAsync is a single loop. It waits for either the job task `run` or a `Task.Delay` of `options.RenewalInterval`. Each time the delay wins, it calls `store.RenewAsync` and then `transport.ChangeVisibilityAsync`, and threads the new pop receipt into the local `popReceipt`. If the store says no, it cancels `stop`, logs a warning and returns. Nothing else happens on that path.

That loop has two weak spots. The first is an exception. If either renewal call throws, for instance a transient storage error, the exception leaves the `while` and lands in the method's failure handling. That handling calls `store.RecordFailureAsync` and changes visibility for a retry, or poisons the message once `claim.Attempt` reaches `MaximumAttempts`. So one blip in the heartbeat is charged to the job as a failed attempt. Worse, nothing on that way out cancels `stop`. The `using` only disposes the linked source, and disposing it does not cancel it. So the job keeps running with no one renewing anything, while the message is already scheduled to reappear and be run again.

The second weak spot is the lease-lost path. `stop.Cancel()` only asks the job to stop. The method returns at once and never awaits `run`, so the delivery is abandoned while the job may still be writing. Any exception the job ends with goes unobserved. The path also records no telemetry label, even though the header comment promises that every outcome records one.

I want the heartbeat to tell a refusal apart from a hiccup. A `false` from `store.RenewAsync` is a definite answer: another worker may own the execution, and the job must stop. A thrown exception is not an answer. What matters then is whether the last good renewal still covers the time until the next try. So I keep a small mutable heartbeat record in the method. It holds the latest pop receipt, the time until which both the lease and the visibility are known to hold, and a count of consecutive thrown renewals. It has to be an object, not locals, because a separate async helper cannot take `ref` parameters. The pop receipt that used to live in `popReceipt` moves into it. The retry visibility change, the poison call and the final delete then read `heartbeat.PopReceipt`.

The "covered until" time must be a lower bound, never an optimistic guess. For a successful renewal, I take the clock reading before calling the store. Both the lease and the visibility are extended after that moment by `options.VisibilityTimeout`, so both hold at least until that moment plus the timeout. For the first interval, I take the clock in ProcessAsync just before `store.TryAcquireAsync` and pass it into RunAsync. The lease requested there cannot start earlier than that reading. The message's visibility was set when it was received, which is probably done with the same timeout and a little earlier. So this start is slightly generous for the queue side, but only by the gap between receiving and acquiring, and the first renewal comes one interval later anyway.

When a renewal throws, the helper compares the clock plus `options.RenewalInterval` with the covered time. If the next attempt would come at or after that time, it treats the lease as lost and returns false. Otherwise it logs the failure with the running count and returns true, and the loop simply waits another interval. Suppose the visibility timeout is 60 seconds, the interval is 20 seconds, and the claim was taken at 12:00:00, so coverage runs to 12:01:00. A renewal at 12:00:20 throws. Today that immediately records attempt 1 as failed and leaves the job running. With the new lines, 12:00:40 is before 12:01:00, so the worker keeps going. If the 12:00:40 renewal also throws, 12:01:00 is not before 12:01:00, so the job is stopped as a lost lease. If instead it succeeds, coverage moves to 12:01:40 and the failure count resets to zero.

The helper's catch filter mirrors the rest of the class. It catches nothing for which `FeedExceptionPolicy.IsFatal` is true, and nothing once the caller's token is cancelled. So shutdown and fatal errors still propagate as before, and only ordinary errors are tolerated.

One case needs care: the store renewal succeeds but the visibility change throws. I deliberately do not move the covered time then, because the queue side is not known to be extended. If the service did apply the change but the response was lost, the old receipt is now stale. Later visibility changes will keep failing until coverage runs out, and then the job is stopped as lost. That is the safe direction. Another worker that picks the message up will find the store lease still held and will defer until it ends, which is what the Busy branch already does with `decision.LeaseUntilUtc`.

Stopping a job gets its own helper. It cancels `stop` and waits for `run` with `Task.WaitAsync`, using `options.RenewalInterval` and the injected `clock`, so tests can drive it with a fake time provider. If the job ends with its own exception, that exception is expected after a cancellation, so it is only logged. If the wait times out, I attach a continuation that logs a late fault, so the exception is still observed, and log that the job did not stop in time. The timeout catch is filtered on `!run.IsCompleted`. A job that itself ends with a `TimeoutException` is then not mistaken for the wait running out.

The lost-lease branch now awaits that helper, logs, records "lease-lost" with the elapsed time and queue age, and returns. It still deletes nothing and records no failure. The message stays in the queue for the store to judge, as the existing comment says. The telemetry label is new and is the only change a dashboard would notice.

I also wrap the loop so that anything else escaping it, realistically the caller's cancellation or a fatal exception, first stops the job and then rethrows with `throw;`. The filter `!run.IsCompleted` keeps this from firing when the job has already finished. I considered putting the stop into a `finally` around the whole try. That would also run on the normal path, where `stop.Cancel()` followed by `await run` already handles things, and the wait is only wanted when the job is being abandoned. So a catch that rethrows is the narrower fit.

I rejected two simpler options. One is to cancel `stop` in the failure handling; that would still charge a heartbeat blip to the job as an attempt. The other is to retry the renewal calls in place, inside the loop. That would stall the loop's view of the job finishing, and it would invent its own timing instead of reusing the interval the options already define. Waiting for the next interval keeps one rhythm.

The header comment and the loop's comments have to say what the code now does: the tolerance for thrown renewals, the bounded stop and the "lease-lost" label. The RunAsync signature gains the acquisition time. RunAsync is private and only ProcessAsync calls it, and the worker still resolves the processor and calls ProcessAsync with the same arguments, so nothing outside changes.

Tests with a fake TimeProvider should pin down several cases. With a throwing renewal well inside coverage, the job runs on to completion, the message is deleted and the attempt is not charged. With renewals throwing until coverage is exhausted, the job's token is cancelled, RecordFailureAsync is not called, and "lease-lost" is recorded. With a store that returns false, the job is awaited before the method returns. With a job that ignores cancellation, the method returns after one interval. With a caller cancellation mid-run, the job token is cancelled and the exception propagates. The final delete and the retry must use the receipt from the last successful visibility change.

@@ -1,8 +1,10 @@
 /*
  * Handles one queue delivery by decoding it, asking the execution store how to treat it, and then
  * running, deferring, deleting or poisoning it. RunAsync runs the job while it renews the store's
- * lease and the message's visibility together. It then completes and deletes the message, or on
- * failure records a retry or poisons the message. PoisonAsync moves the message to the poison
+ * lease and the message's visibility together. A renewal that throws is tried again on the next
+ * interval while the last good renewal still covers it; a lost lease stops the job, waits briefly
+ * for it and records "lease-lost". Otherwise it completes and deletes the message, or on failure
+ * records a retry or poisons the message. PoisonAsync moves the message to the poison
  * queue and notifies, resuming from whatever the store has already recorded. Each visibility
  * change returns a new pop receipt, so the latest receipt is threaded through to the final delete.
  * Every outcome records a telemetry label.
@@ -53,11 +55,14 @@
          return;
       }
 
+      // The lease asked for here starts no earlier than this, so it holds at least until one
+      // visibility timeout after it.
+      var acquiredAtUtc = clock.GetUtcNow();
       var decision = await store.TryAcquireAsync(message, options.VisibilityTimeout, cancellationToken);
       switch (decision.Disposition)
       {
          case FeedExecutionDisposition.Process:
-            await RunAsync(scope, delivery, transport, job, decision.Claim!, cancellationToken);
+            await RunAsync(scope, delivery, transport, job, decision.Claim!, acquiredAtUtc, cancellationToken);
             return;
          case FeedExecutionDisposition.Busy:
          case FeedExecutionDisposition.NotDue:
@@ -85,13 +90,16 @@
       IFeedQueueTransport transport,
       FeedWorkerJob job,
       FeedProcessingClaim claim,
+      DateTimeOffset acquiredAtUtc,
       CancellationToken cancellationToken)
    {
       var started = Stopwatch.GetTimestamp();
       // This is the number of seconds from enqueue to the start of processing, recorded with the
       // outcome.
       var queueAge = (clock.GetUtcNow() - claim.Message.EnqueuedAtUtc).TotalSeconds;
-      var popReceipt = delivery.PopReceipt;
+      // The heartbeat carries the latest pop receipt to the final delete, retry or poison, and the
+      // time until which the lease and the visibility are known to hold.
+      var heartbeat = new Heartbeat(delivery.PopReceipt, acquiredAtUtc + options.VisibilityTimeout);
       using var logScope = logger.BeginScope(new Dictionary<string, object?>
       {
          ["JobName"] = claim.Message.JobName,
@@ -107,19 +115,30 @@
          // cancelling the caller's token.
          using var stop = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
          var run = runner.RunAsync(feed, job.JobType, job.Timeout, claim.Message.ExecutionId.ToString(), stop.Token);
-         // The table lease and the queue visibility are renewed together while the job runs.
-         while (await Task.WhenAny(run, Task.Delay(options.RenewalInterval, clock, stop.Token)) != run)
-         {
-            // Renewal uses the caller's token, not stop.Token.
-            if (!await store.RenewAsync(claim, options.VisibilityTimeout, cancellationToken))
+         try
+         {
+            // The table lease and the queue visibility are renewed together while the job runs.
+            while (await Task.WhenAny(run, Task.Delay(options.RenewalInterval, clock, stop.Token)) != run)
             {
-               // Another worker may own the execution now; the message is left for the store to judge.
-               stop.Cancel();
-               logger.LogWarning("The processing lease was lost; the job was stopped.");
-               // Nothing is deleted or recorded as failed here, so the message stays in the queue.
-               return;
+               // Renewal uses the caller's token, not stop.Token. A renewal that throws is tried
+               // again on the next interval while the last good renewal still covers it.
+               if (!await RenewAsync(claim, delivery, transport, heartbeat, cancellationToken))
+               {
+                  // Another worker may own the execution now; the message is left for the store to judge.
+                  await StopAsync(run, stop);
+                  logger.LogWarning("The processing lease was lost; the job was stopped.");
+                  // Nothing is deleted or recorded as failed here, so the message stays in the queue.
+                  FeedTelemetry.Record(scope, claim.Message.JobName, "lease-lost", Elapsed(started), queueAge);
+                  return;
+               }
             }
-            popReceipt = await transport.ChangeVisibilityAsync(delivery, popReceipt, options.VisibilityTimeout, cancellationToken);
+         }
+         catch (Exception) when (!run.IsCompleted)
+         {
+            // Whatever else ends the heartbeat early, such as shutdown, stops the job first, so it
+            // never runs on without a lease.
+            await StopAsync(run, stop);
+            throw;
          }
          // This ends the pending delay. Awaiting run then rethrows any exception from the job into
          // the catch below.
@@ -137,17 +156,84 @@
             // When the store returns no retry delay, the message reappears after one visibility
             // timeout.
             var delay = await store.RecordFailureAsync(claim, reason, options, cancellationToken);
-            await transport.ChangeVisibilityAsync(delivery, popReceipt, delay ?? options.VisibilityTimeout, cancellationToken);
+            await transport.ChangeVisibilityAsync(delivery, heartbeat.PopReceipt, delay ?? options.VisibilityTimeout, cancellationToken);
             FeedTelemetry.Record(scope, claim.Message.JobName, "retrying", Elapsed(started), queueAge);
             return;
          }
-         await PoisonAsync(scope, claim.Message.JobName, delivery, transport, popReceipt, claim, reason, cancellationToken);
+         await PoisonAsync(scope, claim.Message.JobName, delivery, transport, heartbeat.PopReceipt, claim, reason, cancellationToken);
          return;
       }
       // The store is marked complete before the queue message is deleted.
       await store.CompleteAsync(claim, cancellationToken);
-      await transport.DeleteAsync(delivery, popReceipt, cancellationToken);
+      await transport.DeleteAsync(delivery, heartbeat.PopReceipt, cancellationToken);
       FeedTelemetry.Record(scope, claim.Message.JobName, "completed", Elapsed(started), queueAge);
+   }
+
+   /// <summary>
+   /// Renews the table lease and then the queue visibility. This returns false when the store refuses
+   /// the lease, or when a renewal throws and the last good renewal runs out before the next interval.
+   /// Any other renewal that throws is logged and left for the next interval.
+   /// </summary>
+   private async Task<bool> RenewAsync(
+      FeedProcessingClaim claim,
+      FeedQueueDelivery delivery,
+      IFeedQueueTransport transport,
+      Heartbeat heartbeat,
+      CancellationToken cancellationToken)
+   {
+      try
+      {
+         var renewedAt = clock.GetUtcNow();
+         if (!await store.RenewAsync(claim, options.VisibilityTimeout, cancellationToken))
+         {
+            return false;
+         }
+         heartbeat.PopReceipt = await transport.ChangeVisibilityAsync(delivery, heartbeat.PopReceipt, options.VisibilityTimeout, cancellationToken);
+         // Both were extended after renewedAt, so both hold for at least one visibility timeout
+         // from then. A visibility change that throws leaves the cover where it was.
+         heartbeat.CoveredUntilUtc = renewedAt + options.VisibilityTimeout;
+         heartbeat.Failures = 0;
+         return true;
+      }
+      catch (Exception exception) when (!FeedExceptionPolicy.IsFatal(exception) && !cancellationToken.IsCancellationRequested)
+      {
+         heartbeat.Failures++;
+         // For example, with cover until 12:01:00 and a 20-second interval, a failure at 12:00:20
+         // waits for the next interval, but a failure at 12:00:40 gives the lease up.
+         if (clock.GetUtcNow() + options.RenewalInterval >= heartbeat.CoveredUntilUtc)
+         {
+            logger.LogError(exception, "Renewal failed {Failures} times in a row and the lease runs out before the next attempt.", heartbeat.Failures);
+            return false;
+         }
+         logger.LogWarning(exception, "Renewal failed {Failures} times in a row; the lease holds until {CoveredUntil}.", heartbeat.Failures, heartbeat.CoveredUntilUtc);
+         return true;
+      }
+   }
+
+   /// <summary>
+   /// Cancels the job and waits up to one renewal interval for it to wind down, so that it is not
+   /// left running unobserved once this delivery is given up.
+   /// </summary>
+   private async Task StopAsync(Task run, CancellationTokenSource stop)
+   {
+      stop.Cancel();
+      try
+      {
+         await run.WaitAsync(options.RenewalInterval, clock);
+      }
+      catch (TimeoutException) when (!run.IsCompleted)
+      {
+         // The job's own exception is still observed when it finally ends.
+         _ = run.ContinueWith(
+            finished => logger.LogWarning(finished.Exception, "The stopped job ended late with an error."),
+            CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+         logger.LogWarning("The job did not stop within {Wait}.", options.RenewalInterval);
+      }
+      catch (Exception exception) when (!FeedExceptionPolicy.IsFatal(exception))
+      {
+         // The job was stopped on purpose, so how it ended is only of interest in the log.
+         logger.LogInformation(exception, "The stopped job ended with {Exception}.", exception.GetType().Name);
+      }
    }
 
    /// <summary>
@@ -215,4 +301,15 @@
    /// This converts Stopwatch ticks since started into seconds for telemetry.
    /// </summary>
    private static double Elapsed(long started) => Stopwatch.GetElapsedTime(started).TotalSeconds;
+
+   /// <summary>
+   /// The latest pop receipt, the time until which both the lease and the visibility are known to
+   /// hold, and the number of renewals that have thrown in a row.
+   /// </summary>
+   private sealed class Heartbeat(string popReceipt, DateTimeOffset coveredUntilUtc)
+   {
+      public string PopReceipt { get; set; } = popReceipt;
+      public DateTimeOffset CoveredUntilUtc { get; set; } = coveredUntilUtc;
+      public int Failures { get; set; }
+   }
 }
